The customisation and palette tests each pin down only one step. The arrow theory presses an arrow once. The wrap-around test saves after a single press per material. The palette test clicks one mouse position with one pair of offsets. A menu that kept only the last step before saving, or that broke on the second wrap, would still pass. So would a palette that matched the offsets only for that one position. I want the tests to cover a full cycle of each arrow and saving after several steps. The palette click should be checked at several mouse positions.

The first menu test sets gloves to 5, presses next on the gloves and back on the body once each, then calls backButtonClicked. It checks that the saved values are 1 and 5. The arrow theory that follows starts from a given gloves and body value, sends one arrow message through SendMessage, and compares the texture name of the material that arrow changes. Between them they cover both wraps and a plain step in each direction, but always as a single step from a freshly built menu.

That leaves a real gap. The menu has to keep a running index that goes around five choices. A menu that recomputed the texture from the saved value on every press would pass every existing case, and so would one whose wrap only worked once. So would one that saved the last index it had displayed but not the current one. Each of those would go unnoticed while a single press is all that is tested. What the menu is for is letting a player step several times and keep the result, so multi-step behaviour is what should be pinned.

I add a theory that presses one arrow five times from a chosen start. After every press it compares the texture name with an expected index. The expected index is computed as (expected - 1 + step + 5) % 5 + 1, where step is 1 for next and -1 for back. That keeps it in one to five. For a start of 3 going forward this gives 4, 5, 1, 2, 3. For a start of 3 going back it gives 2, 1, 5, 4, 3. After five presses the test also asserts that the name equals the starting choice, so a full turn visibly comes home. The cases mix gloves and body and both directions, and each one crosses the wrap somewhere in the middle rather than on the first press.

I could instead have added more InlineData rows to the existing single-step theory. That would only multiply one-press checks and never exercise a second press against state the menu itself has built. A loop inside one test is the direct way to show that consecutive presses build on each other. I keep the material choice the same way the existing theory does, with arrow.Contains ("Gloves"), and pick the texture prefix, gloves_ or Body_, from that same test. The names then follow the casing the existing assertions already use.

The saving side gets its own fact. Gloves start at 2 and body at 5. Three presses of nextGlovesArrowClicked reach gloves_5, and two presses of backBodyArrowClicked reach Body_3. After backButtonClicked and a frame, getSelectedGloves must be 5 and getSelectedBody must be 3. Under a menu that saved only the first step, the values would be 3 and 4. A menu that saved the start unchanged would give 2 and 5. Either way the fact would fail. I assert the textures before pressing back as well, so a failure shows whether the stepping or the saving is wrong.

I leave the existing facts as they are. The first test still checks the music, the opened TeamSelectMenu and the destroyed menu. Repeating those checks in the new fact would add nothing.

The palette test has the same single-sample weakness. It places the mouse at (3,4) with paramX 2 and paramY -1, and expects the colour of the texel at (5,3). Its comment argues that only adding the offsets reaches that texel. One point still leaves room for an implementation that happens to land on (5,3) by other arithmetic. I turn it into a theory over mouse x, mouse y, offset x and offset y. Each case aims at the same coloured texel, (5,3), from a different direction. The cases are (3,4) with (2,-1), (0,0) with (5,3), (5,3) with (0,0), and (7,1) with (-2,2).

Take the (7,1) case with offsets (-2,2). Added, that reads (5,3), the orange texel. Subtracted, it reads (9,-1), which is off the 8 by 8 texture. With zero offsets at (5,3), the test checks that the offsets are optional and do not shift the read. With the mouse at the origin, the offsets alone carry it to the texel. The assertion on changer.itemColor.color stays exactly as it is, so nothing is loosened.

The parameters are ints. The existing assignments to paramX and paramY use int literals, and a Vector3 built from ints converts them implicitly, so Host.mousePosition takes the new values the same way it takes the old ones. The attribute changes from Fact to Theory. The comment above the offsets has to change too. It currently speaks of the single (3,4) case, and it now has to describe every case reaching (5,3) only through addition. The method name stays, so nothing that looks the test up by name is affected.

Edge cases I want the data to cover are the wraps in both directions, a start on the boundary, and offsets of either sign. These tests still say nothing about a palette click outside the texture or about negative indices. Those depend on how the real component clamps, which I would have to check first, so I leave them out. Nothing outside this test class has to change. The helpers Customization and Scenes are reused exactly as they are called today.

@@ -54,6 +54,30 @@
 		Assert.False (menu);
 	}
 
+	[Fact]
+	public void BackSavesTheChoiceReachedAfterSeveralSteps () {
+		// Three steps forward from gloves 2 end on 5 and two steps back from body 5 end on 3.
+		// Back must save those final choices, not the first step or the starting values.
+		GameConstants.setSelectedGloves (2);
+		GameConstants.setSelectedBody (5);
+		CustomizePlayerMenuListener menu = Customization ();
+
+		for (int i = 0; i < 3; i++) {
+			menu.nextGlovesArrowClicked ();
+		}
+		menu.backBodyArrowClicked ();
+		menu.backBodyArrowClicked ();
+
+		Assert.Equal ("gloves_5", menu.glovesMaterial.mainTexture.name);
+		Assert.Equal ("Body_3", menu.bodyMaterial.mainTexture.name);
+
+		menu.backButtonClicked ();
+		Host.Frame ();
+
+		Assert.Equal (5, GameConstants.getSelectedGloves ());
+		Assert.Equal (3, GameConstants.getSelectedBody ());
+	}
+
 	[Theory]
 	[InlineData ("backGlovesArrowClicked", 1, 1, "gloves_5")]
 	[InlineData ("nextBodyArrowClicked", 1, 5, "Body_1")]
@@ -71,6 +95,33 @@
 
 		Material changed = arrow.Contains ("Gloves") ? menu.glovesMaterial : menu.bodyMaterial;
 		Assert.Equal (texture, changed.mainTexture.name);
+	}
+
+	[Theory]
+	[InlineData ("nextGlovesArrowClicked", 3, 1)]
+	[InlineData ("backGlovesArrowClicked", 3, -1)]
+	[InlineData ("nextBodyArrowClicked", 4, 1)]
+	[InlineData ("backBodyArrowClicked", 2, -1)]
+	public void FiveStepsOneWayVisitEveryChoiceAndComeBack (string arrow, int start, int step) {
+		// Every case crosses a wrap part-way through, so each press has to build on the one
+		// before it, and the fifth press must land on the starting choice again.
+		bool gloves = arrow.Contains ("Gloves");
+		if (gloves) {
+			GameConstants.setSelectedGloves (start);
+		} else {
+			GameConstants.setSelectedBody (start);
+		}
+		CustomizePlayerMenuListener menu = Customization ();
+		Material changed = gloves ? menu.glovesMaterial : menu.bodyMaterial;
+		string prefix = gloves ? "gloves_" : "Body_";
+
+		int expected = start;
+		for (int i = 0; i < 5; i++) {
+			menu.SendMessage (arrow);
+			expected = (expected - 1 + step + 5) % 5 + 1;
+			Assert.Equal (prefix + expected, changed.mainTexture.name);
+		}
+		Assert.Equal (prefix + start, changed.mainTexture.name);
 	}
 
 	[Theory]
@@ -146,23 +197,27 @@
 		Assert.Same (paint, ropes.GetComponent<Renderer> ().material);
 	}
 
-	[Fact]
-	public void AClickOnThePaletteColoursTheSharedMaterialWithTheTexelUnderIt () {
+	[Theory]
+	[InlineData (3, 4, 2, -1)]
+	[InlineData (0, 0, 5, 3)]
+	[InlineData (5, 3, 0, 0)]
+	[InlineData (7, 1, -2, 2)]
+	public void AClickOnThePaletteColoursTheSharedMaterialWithTheTexelUnderIt (int mouseX, int mouseY, int offsetX, int offsetY) {
 		Texture2D palette = new Texture2D (8, 8);
 		palette.SetPixel (5, 3, new Color (1, 0.5f, 0));
 		GameObject root = Scenes.Root ("ColorPalette");
 		PlayerColorChanger changer = root.AddComponent<PlayerColorChanger> ();
 		changer.uiTexture = Scenes.Add<UITexture> (root, "Palette");
 		changer.uiTexture.mainTexture = palette;
-		// With the mouse at (3,4), these offsets reach the coloured texel (5,3) only if each one
-		// is added to its mouse coordinate: 3 + 2 and 4 - 1.
-		changer.paramX = 2;
-		changer.paramY = -1;
+		// Every case reaches the coloured texel (5,3) only if each offset is added to its mouse
+		// coordinate, for example 3 + 2 and 4 - 1, or 7 - 2 and 1 + 2.
+		changer.paramX = offsetX;
+		changer.paramY = offsetY;
 		changer.itemColor = new Material ();
 		Scenes.Activate (root);
 		Host.Frame ();
 
-		Host.mousePosition = new Vector3 (3, 4, 0);
+		Host.mousePosition = new Vector3 (mouseX, mouseY, 0);
 		root.SendMessage ("OnClick");
 
 		Assert.Equal (new Color (1, 0.5f, 0), changer.itemColor.color);
